When a queued run fails, the error that caused the failure can get lost. If a listener throws while it is being told about the failure, the listeners after it are never told, and the caller receives the listener's exception instead. A failing task cleanup or domain unload likewise hides the real cause, and a failing cleanup also skips flushing the run's log. After a failed run, every listener should be told, the caller should get the exception that stopped the run, and the log should be flushed. A cleanup or unload failure after a successful run must still be thrown.

The catch block in Start is supposed to do two things with a failure: tell every listener through OnTaskError, then rethrow. The comment above it says as much, and it says a cancel takes the same path. The code keeps that promise only if nothing else goes wrong, because the foreach calls each listener with no protection and the `throw;` comes after the loop.

A listener is outside code, and the failure path is where it is most likely to be doing something fragile, such as writing a status or contacting another process. If its OnTaskError throws, the new exception leaves the catch block at once. The rest of the list is never called and the rethrow is never reached, so the original exception is gone from the caller's point of view.

Take a run with two listeners, A and B, and a task that fails with an InvalidOperationException saying "template missing". Suppose A's OnTaskError throws an IOException saying "status file locked". Under the present lines A is called, the IOException escapes, B hears nothing, and Start ends with "status file locked". Under the new lines A's IOException is traced, B is called with "template missing", and Start rethrows the InvalidOperationException.

The finally block has the same weakness one step later. It calls tasks.Cleanup() directly, and in C# an exception thrown from a finally block replaces whichever one is already in flight. The comment there says Cleanup disposes the tasks and the notifications read from the file, so it too runs code this class does not control. A task that has just failed halfway is a plausible candidate for a Dispose that fails as well.

There is a second consequence in that block. The removal and flush of the log listener stand after Cleanup, so a throwing Cleanup skips them. With the same failed task and a Cleanup that throws an ObjectDisposedException, the caller today gets the ObjectDisposedException, and the log listener is neither removed nor flushed. That is the very run whose log somebody wants to read. With the change the InvalidOperationException comes out, the cleanup failure is traced while the log listener is still attached, and then the listener is removed and flushed.

ProcessTasksInSeparateDomain repeats the pattern at the outer level. Its catch traces the exception and rethrows, and the finally then calls AppDomain.Unload. Unload can throw CannotUnloadAppDomainException, for instance when a thread in that domain will not stop, and that exception would take the place of the one on its way out. Fixing only Start would leave this last step able to undo the fix, so I treat both methods together.

The rule I want is the same in all three spots: once a run has failed, later failures are secondary and are traced, not thrown. For OnTaskError this is unconditional, because it is only called after a failure. For the cleanup and the unload it depends on how the run went, so each method keeps a local runFailed flag that starts false and becomes true as the first statement of its catch block.

I do not want to swallow cleanup or unload failures across the board, though that would need no flag. After a successful run such an exception is the only sign that something went wrong, and today it reaches the caller. The queue watcher calls ProcessTasksInSeparateDomain with a cancel event name and a log file name, and it probably relies on an exception to tell a bad run from a good one. So when runFailed is false, the exception is traced and rethrown with a bare `throw;`, which keeps its type and message.

Another option is to collect all the exceptions and throw one combined object. I decide against it because it changes the type that leaves Start on a path where callers may well inspect the type, the cancel case above all. A cancel is signalled by an exception here, and turning it into something else would make a user's own cancel look like a fault. That confusion already exists today whenever a listener fails while being told of a cancel, and it goes away with this change.

For the shape of the code I put the listener loop and the guarded cleanup into two small private static methods on TaskStarter. Start is already long, and a nested try inside its catch and another inside its finally would be hard to follow. In the finally I still need one inner try/finally, so that the finish message and the log listener handling run even when the cleanup exception is rethrown after a successful run. The unload already sits in a try with its own finally, so a catch clause between them is enough there.

Some details stay as they are. Listeners are told in the same order, with the message and the exception as the two arguments. If the queue file cannot be loaded, tasks is still null, so cleanup is skipped as it is today. If creating the domain fails, appDomain is null and no unload is attempted. On a run where nothing secondary fails, callers see no difference at all.

The secondary exceptions have to leave some mark, since the caller no longer sees them. They go to the trace at error level, under the categories these two methods already use for errors. For the listener and cleanup failures this happens before the log listener is removed, so they also land in the run's own log file when one is configured and error tracing is switched on. An unload failure is traced from the calling domain instead.

One gap remains on purpose. The flush of the log listener can itself throw, say on a full disk, and that would still replace the original exception. I leave it alone because it is about the health of the log itself and not about the steps of ending a run, and the doc comment I write for Start claims only what holds, namely listeners and cleanup.

Tests should pin down the order and identity of what comes out. With a failing task and a first listener that throws from OnTaskError, the second listener must receive the task's exception and Start must throw that same exception. With a failing task and a task whose Dispose throws, Start must still throw the task's exception and the log file must hold the finish message, given tracing at information level. With a successful run and the same throwing Dispose, Start must throw the Dispose failure, assuming Cleanup lets it through, which still has to be checked. The unload case is hard to provoke reliably, so I would cover it by review.

@@ -179,6 +179,51 @@
 
             }
 
+            /// <summary>
+            /// Tells every listener why the run failed. A listener that throws here is traced and
+            /// passed over, so the remaining listeners still hear of the failure and the caller
+            /// still gets the exception that caused it.
+            /// </summary>
+            private static void NotifyTaskError(List<IQueuedTaskNotification> notifications, Exception cause)
+            {
+                foreach (IQueuedTaskNotification n in notifications)
+                {
+                    try
+                    {
+                        n.OnTaskError(cause.Message, cause);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLineIf(ts.TraceError, e, "[ERROR] TaskStarter");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes the tasks and the notifications read from the file. After a failed run an
+            /// exception from the cleanup is only traced, because throwing it would replace the
+            /// exception already on its way to the caller. After a successful run it is thrown.
+            /// </summary>
+            private static void CleanupTasks(QueuedTasks tasks, bool runFailed)
+            {
+                try
+                {
+                    tasks.Cleanup();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLineIf(ts.TraceError, e, "[ERROR] TaskStarter");
+                    if (!runFailed)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the tasks of one queue file in order. If the run fails, the exception that
+            /// stopped it is the one thrown, even when a listener or the cleanup fails afterwards.
+            /// </summary>
             public void Start(string queuedFile, string cancelEventName, string logFilePath)
             {
                 TraceListener tl = null;
@@ -195,6 +240,7 @@
 
                 Trace.WriteLineIf(ts.TraceInfo, "Enter - Start", "[ENTER] TaskStarter");
                 QueuedTasks tasks = null;
+                bool runFailed = false;
                 List<IQueuedTaskNotification> notifications = new List<IQueuedTaskNotification>();
                 try
                 {
@@ -261,27 +307,31 @@
                     // Any failure, including a cancel, reaches every listener through OnTaskError
                     // before it is rethrown. If the file could not be loaded, only the configured
                     // listeners are told.
+                    runFailed = true;
                     Trace.WriteLineIf(ts.TraceError, e, "[ERROR] TaskStarter");
-                    foreach (IQueuedTaskNotification n in notifications)
-                    {
-                        n.OnTaskError(e.Message, e);
-                    }
+                    NotifyTaskError(notifications, e);
                     throw;
                 }
                 finally
                 {
                     Trace.WriteLineIf(ts.TraceVerbose, "Cleaning up tasks", TaskQueue.CatVerbose);
-                    if (tasks != null)
-                    {
-                        // Cleanup disposes the tasks and the notifications read from the file.
-                        tasks.Cleanup();
-                    }
-                    Trace.WriteLineIf(ts.TraceInfo, "Finish - Start", "[FINISH] TaskStarter");
-
-                    if (tl != null)
-                    {
-                        Trace.Listeners.Remove(tl);
-                        tl.Flush();
+                    try
+                    {
+                        if (tasks != null)
+                        {
+                            CleanupTasks(tasks, runFailed);
+                        }
+                    }
+                    finally
+                    {
+                        // The log listener is removed and flushed even when the cleanup throws.
+                        Trace.WriteLineIf(ts.TraceInfo, "Finish - Start", "[FINISH] TaskStarter");
+
+                        if (tl != null)
+                        {
+                            Trace.Listeners.Remove(tl);
+                            tl.Flush();
+                        }
                     }
                 }
             }
@@ -295,6 +345,7 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, "Enter - ProcessTasksInSeparateDomain(Stream)", TaskQueue.CatEnter);
             AppDomain appDomain = null;
+            bool runFailed = false;
             try
             {
                 Trace.WriteLineIf(ts.TraceVerbose, "Creating domain", TaskQueue.CatVerbose);
@@ -323,6 +374,7 @@
             }
             catch (Exception e)
             {
+                runFailed = true;
                 Trace.WriteLineIf(ts.TraceError, e, QueuedTask.TaskQueue.CatError);
                 throw;
             }
@@ -336,6 +388,16 @@
                         Trace.WriteLineIf(ts.TraceVerbose, "Unloading AppDomain...", TaskQueue.CatVerbose);
                         AppDomain.Unload(appDomain);
                         Trace.WriteLineIf(ts.TraceVerbose, "AppDomain unloaded.", TaskQueue.CatVerbose);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unload failure after a failed run is only traced, so the caller still gets
+                    // the exception that stopped the run. After a successful run it is thrown.
+                    Trace.WriteLineIf(ts.TraceError, e, TaskQueue.CatError);
+                    if (!runFailed)
+                    {
+                        throw;
                     }
                 }
                 finally
